Rows reused by the row list can stay invisible. After a refill with fewer entries, DisableUnused hides the leftover rows. When a later refill needs them again, InsertRow gives them new labels but never shows them, so the list comes up short. ShowRows(true) has the opposite fault: it also reveals leftover rows that still carry old labels. A reused row also keeps the object name of the entry it held before.

A refilled row should look exactly like a freshly cloned one: active, named for its slot and its new label. Only rows filled since the last Reset should ever be shown.

The row list is a pool. Reset rewinds rowCount. InsertRow then either clones a new row, when the cursor has run past rows.Count, or hands the row at the cursor to UpdateLabels. DisableUnused finally calls SetActive(false) on every row from rowCount to the end of the pool. Pooling only works if every slot the cursor passes over ends up in the same state whether it was cloned or reused. The reuse branch breaks that, because it does nothing to the row except relabel it.

Take a list refilled three times, with five entries, then three, then five. On the first pass five rows are cloned and all are visible. On the second pass rows 0 to 2 are relabelled and DisableUnused hides rows 3 and 4. On the third pass rows 3 and 4 are relabelled with the new entries but stay inactive, because InsertRow never reactivates them and DisableUnused only ever deactivates. The user sees three rows where there should be five. Whether UpdateLabels in UIRow touches the active state still has to be checked; its signature and the way it is used here suggest it only sets labels and widths.

ShowRows has the mirror problem. It loops over the whole pool and applies the flag to every row. After the second pass above, ShowRows(true) would bring back rows 3 and 4 with the labels from the first pass. Those rows lie past the cursor, and the rowCount comment already describes them as leftovers from earlier passes. The pause menu hides the goal rows with ShowRows(false), so a matching ShowRows(true) somewhere would probably reveal stale rows. A ShowRows(false) followed by a refill hits the first problem instead, since every reused row stays hidden.

Naming is a smaller symptom of the same gap. NewRow names the clone from rowName, its index and its label, but the reuse branch never renames. On the third pass, row 3 would still carry the name of the entry it held on the first pass. That makes the hierarchy misleading when someone inspects a running list.

There is one more way a row can come up invisible. Instantiate copies the active state of rowPrefab. If the prefab is a disabled template row kept in the scene, which is a common NGUI pattern, every clone starts inactive. NewRow never activates the clone, so such a list would never show anything. GoalList rebuilds through DeleteRows and always clones, so it would probably be affected by this case only.

My approach is to give both paths of InsertRow one shared step that puts a row into its filled state: name it after its slot and label, and make it active. NewRow calls this step where it now builds the name, passing rows.Count as the index, which is still the slot index at that point because the row is added afterwards. The reuse branch calls it with rowCount before relabelling. The name format stays exactly as NewRow builds it today, so freshly cloned rows get the same names as before.

In the reuse branch I activate the row before calling UpdateLabels. NGUI labels that are measured or resized while their object is inactive probably do not lay out correctly until they are enabled again. The width limit passed as maxWidth should therefore apply to an active label. In NewRow the same ordering falls out naturally, because the shared step replaces the naming line that sits just before UpdateLabels.

ShowRows becomes cursor-aware. For each row it applies show and i < rowCount, so ShowRows(false) still hides everything exactly as the pause menu expects. ShowRows(true) now shows the filled rows and keeps the leftovers hidden. One behavioural difference a caller could notice is that ShowRows(true) directly after a Reset, before any InsertRow, now shows nothing. That fits the cursor contract, since no row has been filled yet.

I considered other fixes that the code suggests. Reset could reactivate the whole pool, but stale rows would then be visible between Reset and DisableUnused, and a list that shrinks would briefly show its old tail. DisableUnused could reactivate rows below the cursor as well as hide the rest. That would fix callers that always end with DisableUnused, but rows filled without that final call would stay hidden. DeleteRows plus cloning would avoid the problem entirely but throws away the pooling the class exists for. Activating at the moment a slot is filled is the only point every filling path passes through.

I leave the alternating background alone. It is decided in NewRow from the slot index, and a reused row keeps the same slot, so its stripe is still correct. DisableUnused keeps its behaviour and only gains a comment saying that InsertRow brings hidden rows back. The file header and the rowCount and InsertRow comments describe the refill cycle, so I amend them so they do not claim reuse is a plain relabel.

Unity's SetActive(true) on an already active object does nothing, so the shared step calls it without checking activeSelf first. For rows that are already visible, which is the common case in a list whose length does not change, there is no extra OnEnable traffic.

A test should fill a list with five entries, then three, then five, calling Reset before and DisableUnused after each pass. It should assert that rows 0 to 4 are active after the last pass and that rows 3 and 4 carry names built from their new labels. A second check fills three of five pooled rows, calls ShowRows(false) and then ShowRows(true), and expects rows 0 to 2 active and rows 3 and 4 inactive. A third clones from an inactive prefab and expects the new row to be active. The stats list in the pause menu follows the Reset, InsertRow, DisableUnused pattern on every refill, so it benefits without any change on its side.

@@ -2,7 +2,9 @@
  * Holds serializable groups of NGUI references, chiefly a row list that pools UIRow objects cloned
  * from a prefab. A typical refill calls Reset to rewind the rowCount cursor, then InsertRow once
  * per entry, which either reuses an existing row or clones a new one, then DisableUnused to hide
- * the rows past the cursor. Width limits come from the container widget's width minus
+ * the rows past the cursor. Either way the filled row is made active and renamed after its slot
+ * and label, so a row hidden on an earlier pass comes back when it is needed again, and a clone
+ * of an inactive template prefab is shown. Width limits come from the container widget's width minus
  * maxWidthPadding. RepositionTable lays the table out and snaps its children to whole units.
  */
 using UnityEngine;
@@ -36,7 +38,8 @@
 	public List<UIRow> rows;
 	/// <summary>
 	/// Number of rows filled since the last Reset or DeleteRows; rows at or past this index are
-	/// left over from earlier passes.
+	/// left over from earlier passes. Rows below this index are active; ShowRows(true) shows only
+	/// those, and DisableUnused hides the rest.
 	/// </summary>
 	public int rowCount;
 
@@ -50,12 +53,15 @@
 		// with no container the limit is 0.
 		int maxWidth = (containerWidget != null) ? containerWidget.GetComponent<UIWidget>().width - maxWidthPadding : 0;
 		// Once the cursor passes the pool a new row is cloned; otherwise the row at the cursor is
-		// relabeled in place.
+		// made active again, renamed and relabeled in place. It is activated before relabeling,
+		// because it may have been hidden by DisableUnused or ShowRows(false) on an earlier pass.
 		if (this.rowCount >= rows.Count) {
 			row = NewRow(label, sublabel, disabled, maxWidth, url, isTwitterHandle);
 		}
 		else {
-			row = rows[rowCount].UpdateLabels(label, sublabel, disabled, maxWidth, url, isTwitterHandle);
+			row = rows[rowCount];
+			PrepareRow(row, rowCount, label);
+			row = row.UpdateLabels(label, sublabel, disabled, maxWidth, url, isTwitterHandle);
 		}
 		rowCount++;
 		return row;
@@ -71,7 +77,8 @@
 		row.trans.localPosition = Vector3.zero;
 		ChangeLayer(row.trans, listTrans.gameObject.layer);
 		
-		row.obj.name = rowName + " "+ rows.Count +": "+label;
+		// rows.Count is this row's slot index until it is added below.
+		PrepareRow(row, rows.Count, label);
 		row.UpdateLabels(label, sublabel, disabled, maxWidth, url, isTwitterHandle);
 		
 		
@@ -91,8 +98,10 @@
 	
 	
 	public void ShowRows(bool show) {
-		foreach (UIRow row in rows) {
-			row.obj.SetActive(show);
+		// Only rows filled since the last Reset are shown; rows past the cursor hold entries from
+		// an earlier pass and stay hidden.
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].obj.SetActive(show && i < rowCount);
 		}
 	}
 	
@@ -112,10 +121,22 @@
 		rowCount = 0;
 	}
 	
+	// Rows hidden here are made active again by InsertRow when a later pass reaches them.
 	public void DisableUnused() {
 		for (int i = rowCount; i < rows.Count; i++) {
 			rows[i].obj.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Puts a row taken for the slot at index into the state of a freshly filled row: named after
+	/// its slot and label, and active. Rows reused from the pool may have been hidden on an
+	/// earlier pass, and clones inherit the active state of rowPrefab, so neither can be assumed
+	/// to be visible.
+	/// </summary>
+	void PrepareRow(UIRow row, int index, string label) {
+		row.obj.name = rowName + " "+ index +": "+label;
+		row.obj.SetActive(true);
 	}
 	
 	public void UpdateLabelWidths() {
